An attribute value here is either a set of blink, reverse and bold bits or -1 for unknown. Since -1 has every bit set, a plain bit test reports an unknown attribute as blinking, reversed and bold at once, and clearing one bit from it gives a number that is neither unknown nor a valid combination. Give code that works with display attributes one dependable way to ask whether a value is known, whether it carries given flags, and to switch flags on or off, with unknown staying unknown. Existing constants and their values must not change.

The attribute part of this class holds two ideas in one int. BLINK_ATTRIBUTE_FLAG, REVERSE_ATTRIBUTE_FLAG and BOLD_ATTRIBUTE_FLAG are 0x0001, 0x0002 and 0x0004, and their comment says they can be combined with OR. DISP_ATTRIBUTE_UNKNOWN is -1 and shares the same value space. Nothing tells a reader that the two ideas collide, and nothing offers a way to handle them together, so each piece of code that reads an attribute has to remember the special case by itself.

The collision comes from two's complement: -1 is all ones. Take the expression the flag comment invites, attribute & REVERSE_ATTRIBUTE_FLAG. For 0x0003 it gives 2, which is right, because that value means blink plus reverse. For DISP_ATTRIBUTE_UNKNOWN it also gives 2, so an attribute nobody knows is taken for reverse, and the same test says yes for blink and for bold. The answer looks perfectly ordinary, which makes the mistake hard to notice.

Clearing a flag is worse. Masking reverse out of -1 gives -3. That no longer equals DISP_ATTRIBUTE_UNKNOWN, so a later comparison with the constant fails, and yet it still tests as blink and bold. The unknown state is lost and replaced by a value that no combination of the three flags can produce. Setting a flag happens to be harmless, since OR with -1 stays -1, but that is luck and not something I want callers to lean on.

The tempting cure is to move DISP_ATTRIBUTE_UNKNOWN to a value that does not overlap the flags. I rule that out. These are public constants, and C# copies the value of a const into the assembly that uses it, so an assembly built against the old number would keep -1 while a rebuilt one would not. The number may also be stored or passed on somewhere, which I would have to check. Leaving every existing value alone and adding operations that understand the overlap is the compatible route.

The operations belong next to the flags they interpret. A class named for constants is not the most obvious home for methods, but the rule they carry is exactly the rule of these values, and keeping it elsewhere would let the two drift apart. I add DISP_ATTRIBUTE_NONE for the plain state, which has no name among the flags, and DISP_ATTRIBUTE_MASK, composed from the three flags. IsKnownAttribute then accepts a value only if it has no bit outside that mask. If a fourth flag ever arrives, the mask is the one definition to extend.

Testing against the mask, rather than comparing with -1, also covers a second form of the same trap. The trailing comment on DISP_ATTRIBUTE_UNKNOWN says 0xff, which suggests that the value is probably sometimes thought of as a byte. An unsigned byte of 0xff widened to int is 255, not -1, and a comparison with the constant would call it known. Under the mask 255 keeps the bits worth 248, so it counts as unknown, as do -3 and any other stray number. Zero passes, as it should, because no decoration is a perfectly known state.

HasAttribute first requires a known value and then requires all the given flags, not just any of them. With the new lines, DISP_ATTRIBUTE_UNKNOWN and REVERSE_ATTRIBUTE_FLAG give false, while 0x0003 and the same flag give true. Asking 0x0003 for reverse plus bold gives false, since bold is absent. Passing DISP_ATTRIBUTE_NONE as the flags gives true for any known value, because nothing is demanded; I state that in the comment so it is not mistaken for a test of the plain state. False therefore does not mean that the flag is known to be off, and a caller who needs that distinction asks IsKnownAttribute first.

AddAttribute and RemoveAttribute return DISP_ATTRIBUTE_UNKNOWN if either argument is not a known value. Removing reverse from -1 thus gives -1 instead of -3, removing it from 0x0003 gives 1, and adding bold to 0x0003 gives 7. An undefined bit in the flags could be ignored or answered with an exception, but ignoring it hides a wrong argument, and the class already has a value that says the result cannot be described. I prefer to use that.

Tests should pin the existing constants to their present numbers, then run all eight combinations from 0 to 7 through IsKnownAttribute, with 8, 255, -1 and -3 as the rejected neighbours. For HasAttribute the unknown value against each flag matters most, followed by the combined-flag and empty-flag cases. For the two changing methods, repeating the same call must give the same result, and unknown on either side must come back as exactly -1. Code that masks attributes by hand keeps behaving as it does today until it is moved over to these methods.

@@ -1,5 +1,9 @@
 namespace jp.co.mivolix.upos.core.v1_11_0002.disp.win
 {
+	/// <summary>
+	/// Constants of the display window, and the functions that interpret the attribute values
+	/// built from them.
+	/// </summary>
 	public class DisplayWindowConst
 	{
 		//------------------------------------------------------
@@ -8,17 +12,21 @@
 		public const int ILLEGAL_DISPLAY_POSITION					= -2147483647 - 1;		// 0x80000000	Not used by printer common
 
 		/// <summary>
-		/// A value of -1 marks an attribute that is unknown.
+		/// A value of -1 marks an attribute that is unknown. It has every bit set, so a plain
+		/// bit test finds all attribute flags in it; use HasAttribute instead.
 		/// </summary>
 		public const int DISP_ATTRIBUTE_UNKNOWN						= -1;					// 0xff
 
 		/// <summary>
 		/// The attribute flags are separate bits and can be combined with OR; for example, 0x0003
-		/// means blink plus reverse.
+		/// means blink plus reverse. A new flag must also be added to DISP_ATTRIBUTE_MASK.
 		/// </summary>
 		public const int BLINK_ATTRIBUTE_FLAG						= 0x0001;				// LgDisp doesn't have the equivalent attributes
 		public const int REVERSE_ATTRIBUTE_FLAG						= 0x0002;				// Corresponding RVDisp attribute
 		public const int BOLD_ATTRIBUTE_FLAG						= 0x0004;				// Corresponding BDDisp attribute
+
+		public const int DISP_ATTRIBUTE_NONE						= 0x0000;				// Known attribute without any flag
+		public const int DISP_ATTRIBUTE_MASK						= BLINK_ATTRIBUTE_FLAG | REVERSE_ATTRIBUTE_FLAG | BOLD_ATTRIBUTE_FLAG;
 
 		public const byte ESC_CHARACTER								= 0x1B;			// esc
 		public const byte CR_CHARACTER								= 0x0D;			// 
@@ -78,5 +86,50 @@
 		public const int DISPLAY_WINDOW_ERROR_ILLEGAL_POSITION		= 51;		// image display position is invalid
 
 		public const int DISPLAY_WINDOW_ERROR_ILLEGAL_IMAGE			= 52;		// don't registed image number
+
+		//------------------------------------------------------
+		// Attribute functions
+		//------------------------------------------------------
+		/// <summary>
+		/// Returns true if the value consists of attribute flags only. DISP_ATTRIBUTE_UNKNOWN and
+		/// any value with an undefined bit are not known.
+		/// </summary>
+		public static bool IsKnownAttribute(int attribute)
+		{
+			return (attribute & ~DISP_ATTRIBUTE_MASK) == 0;
+		}
+
+		/// <summary>
+		/// Returns true if the attribute is known and has all of the given flags.
+		/// DISP_ATTRIBUTE_NONE as flags asks for nothing and is true for every known attribute.
+		/// </summary>
+		public static bool HasAttribute(int attribute, int flags)
+		{
+			return IsKnownAttribute(attribute) && (attribute & flags) == flags;
+		}
+
+		/// <summary>
+		/// Switches the given flags on. The result is DISP_ATTRIBUTE_UNKNOWN if either value is not known.
+		/// </summary>
+		public static int AddAttribute(int attribute, int flags)
+		{
+			if (!IsKnownAttribute(attribute) || !IsKnownAttribute(flags))
+			{
+				return DISP_ATTRIBUTE_UNKNOWN;
+			}
+			return attribute | flags;
+		}
+
+		/// <summary>
+		/// Switches the given flags off. The result is DISP_ATTRIBUTE_UNKNOWN if either value is not known.
+		/// </summary>
+		public static int RemoveAttribute(int attribute, int flags)
+		{
+			if (!IsKnownAttribute(attribute) || !IsKnownAttribute(flags))
+			{
+				return DISP_ATTRIBUTE_UNKNOWN;
+			}
+			return attribute & ~flags;
+		}
 	}
 }
